Shrinking or enlarging an image that has transparent areas gives dark or tinted fringes around the opaque parts. The filter mixes every pixel's colour by its weight alone, so the colour stored in fully transparent pixels, which is often black, bleeds into the edge pixels. I would like an opt-in way to scale where each pixel's colour counts in proportion to its opacity. Edges of sprites and icons should then keep their own colour. Existing calls that pass only the new size must give exactly the same result as today.

ScaleLanczos runs two separable passes through Resample, first along the rows and then along the columns. In each pass every output sample is a weighted sum of source samples, divided by the sum of the weights. The r, g, b and a channels are all summed with the same weights, independently of each other. Afterwards each channel of every result pixel is clamped to 0..1.

That treatment is correct for opaque images, but it goes wrong where transparency meets opaque content. A fully transparent pixel has no visible colour, yet its r, g and b still enter the sum with full weight. For a concrete case, take a row of two pixels, opaque red (1, 0, 0, 1) and transparent black (0, 0, 0, 0), scaled to one pixel. The ratio is 2, support is 2 and center is 0.5. The taps run from ceil(-5.5) = -5 to floor(6.5) = 6 and are symmetric around 0.5. Indices at or below 0 clamp to the red pixel and indices at or above 1 clamp to the black one, so each pixel gets half the total weight. Today the result is (0.5, 0, 0, 0.5): half-transparent dark red, which shows as a dark fringe once it is blended over a background. If the transparent pixel is white (1, 1, 1, 0) instead, the result is (1, 0.5, 0.5, 0.5), a pink that the image never contained.

The standard remedy is to filter premultiplied colour. Before the passes, r, g and b are multiplied by a. After the passes, the filtered r, g and b are divided by the filtered a. In the red example the premultiplied inputs are (1, 0, 0, 1) and (0, 0, 0, 0). Filtering gives (0.5, 0, 0, 0.5), and dividing by 0.5 gives (1, 0, 0, 0.5), which is red at half opacity. The white-transparent variant gives the same result, because its colour is multiplied away. That is the whole point: the hidden colour no longer matters.

This has to be opt-in. The only known caller constructs ScaleImage from a colour array and a width and then calls ScaleLanczos(newWidth, newHeight). That call has to keep returning exactly what it returns now. So the two-argument method stays, and it delegates to a new overload with a bool premultiplyAlpha set to false. I prefer an argument over a constructor parameter or a mutable field. It keeps the object as it is and makes the choice visible at the call, and the constructor signature the caller uses stays untouched. I also considered folding the weighting into Resample itself, by multiplying each weight by the sample's alpha. But the column pass works on already filtered rows, so the alpha of a row sample would have to be carried through consistently. Premultiplying once before the first pass and dividing once after the second is simpler and mathematically the same. Resample then stays a plain linear filter.

The premultiplying helper has to return a new array. Writing into pixels would change the caller's data and would also make a second call on the same object produce different output. It clamps alpha to 0..1 before multiplying. An alpha outside that range would otherwise flip or inflate the colour, and the premultiplied alpha stored is the clamped one. In premultiplied mode this is the only point where an input value is altered, and it only matters for inputs that are already out of range.

Unpremultiplying needs more care, because of the negative lobes the class comment mentions. Near a sharp alpha edge the filtered alpha can dip below 0, or land at some tiny positive value, while the filtered colour is not exactly 0. So the helper clamps alpha first. If the clamped alpha is 0, the pixel becomes transparent black (0, 0, 0, 0), and dividing by zero is avoided. Otherwise r, g and b are divided by the clamped alpha and then clamped themselves. Ringing can push premultiplied colour above alpha, and a very small alpha magnifies whatever is left over, so this final clamp matters more here than on the plain path. Transparent pixels come out black rather than keeping any colour. That is acceptable because their colour is invisible, and the doc comment states it.

In the final loop of ScaleLanczos the new path replaces the plain per-channel clamp only when the flag is set. With the flag off, the loop body is the same constructor call with the same four clamps, so the default output stays bit-for-bit the same. Both passes keep their arguments as they are, except that the first pass reads from the possibly premultiplied source array instead of pixels directly.

Some comments have to be brought in line. The class summary now describes the optional alpha weighting next to the existing note on clamping. The two-argument ScaleLanczos says that colours are filtered as they stand. The new overload explains what premultiplyAlpha does, what happens to fully transparent results, and that the source pixels are left alone. The Resample comment is still accurate, because Resample itself does not change.

As for edge cases, a fully opaque image gives the same result with or without the flag, up to float rounding. Multiplying by 1 and dividing by a filtered alpha that should be exactly 1 is harmless, though the alpha sums may differ from 1 by a rounding error. A fully transparent image becomes all zeros under the new path, while the old path keeps its colours at alpha 0. Scaling to the same size still runs the filter. The ratio is 1 there, and Lanczos is 1 at 0 and 0 at the other integer offsets, so the image passes through unchanged apart from the premultiply round trip.

Tests should pin down several things. The two-argument call must match the overload with false. The red and transparent pair above must give (1, 0, 0, 0.5) with the flag and (0.5, 0, 0, 0.5) without it. The transparent-white variant must no longer turn pink. An all-transparent input must yield transparent black. The input array must be unchanged after a premultiplied call. And no channel may leave 0..1 on a hard alpha edge that is upscaled enough to make the lobes ring.

@@ -5,6 +5,8 @@
 /// Resamples a row-major image with a Lanczos filter of three lobes, first along the rows and then
 /// along the columns. When shrinking, the filter widens by the ratio so that every source pixel
 /// counts. Channels are clamped to 0..1, since the filter's negative lobes can overshoot.
+/// Optionally the colour channels are weighted by alpha while filtering, so that the colour of
+/// transparent pixels does not bleed into the edges of opaque ones.
 /// </summary>
 public class ScaleImage {
 	private static readonly int Lobes = 3;
@@ -23,18 +25,47 @@
 	}
 
 	/// <summary>
-	/// Returns newWidth * newHeight pixels, row-major.
+	/// Returns newWidth * newHeight pixels, row-major. Colours are filtered as they stand.
 	/// </summary>
 	public SColor[] ScaleLanczos(int newWidth, int newHeight) {
+		return ScaleLanczos(newWidth, newHeight, false);
+	}
+
+	/// <summary>
+	/// Returns newWidth * newHeight pixels, row-major. With premultiplyAlpha, r, g and b are
+	/// multiplied by a before filtering and divided by the filtered a afterwards, so a pixel
+	/// contributes colour in proportion to its opacity. Where the result is fully transparent,
+	/// r, g and b become 0. The source pixels are left untouched.
+	/// </summary>
+	public SColor[] ScaleLanczos(int newWidth, int newHeight, bool premultiplyAlpha) {
+		SColor[] source = premultiplyAlpha ? Premultiply(pixels) : pixels;
 		// Rows first: height rows of width pixels become height rows of newWidth pixels.
-		SColor[] rows = Resample(pixels, width, height, newWidth, 1, width, 1, newWidth);
+		SColor[] rows = Resample(source, width, height, newWidth, 1, width, 1, newWidth);
 		// Then columns: newWidth columns of height pixels become columns of newHeight pixels.
 		SColor[] scaled = Resample(rows, height, newWidth, newHeight, newWidth, 1, newWidth, 1);
 
 		for (int i = 0; i < scaled.Length; i++) {
-			scaled[i] = new SColor(Clamp(scaled[i].r), Clamp(scaled[i].g), Clamp(scaled[i].b), Clamp(scaled[i].a));
+			if (premultiplyAlpha) {
+				scaled[i] = Unpremultiply(scaled[i]);
+			} else {
+				scaled[i] = new SColor(Clamp(scaled[i].r), Clamp(scaled[i].g), Clamp(scaled[i].b), Clamp(scaled[i].a));
+			}
 		}
 		return scaled;
+	}
+
+	/// <summary>
+	/// Returns a copy of colors with r, g and b multiplied by a. Alpha is clamped to 0..1 first,
+	/// so that a stray value outside that range cannot flip or inflate the colour.
+	/// </summary>
+	private static SColor[] Premultiply(SColor[] colors) {
+		SColor[] result = new SColor[colors.Length];
+		for (int i = 0; i < colors.Length; i++) {
+			SColor c = colors[i];
+			float a = Clamp(c.a);
+			result[i] = new SColor(c.r * a, c.g * a, c.b * a, a);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -84,6 +115,18 @@
 		return Lobes * Math.Sin(px) * Math.Sin(px / Lobes) / (px * px);
 	}
 
+	/// <summary>
+	/// Clamps the filtered alpha to 0..1 and divides r, g and b by it. The negative lobes can
+	/// leave colour where alpha has fallen to 0; such pixels come out as transparent black.
+	/// </summary>
+	private static SColor Unpremultiply(SColor c) {
+		float a = Clamp(c.a);
+		if (a <= 0f) {
+			return new SColor(0f, 0f, 0f, 0f);
+		}
+		return new SColor(Clamp(c.r / a), Clamp(c.g / a), Clamp(c.b / a), a);
+	}
+
 	private static float Clamp(float value) {
 		return value < 0f ? 0f : (value > 1f ? 1f : value);
 	}
